When the day count for each checked contract is worked out from the compact rules, the closing summary never says which day count was used. Different contracts can get different terms, so the user cannot tell what was applied for. The summary should also list the accepted contracts under the number of days sent for them. The totals and failure lines should stay as they are.

In the rule-driven batch, an accepted request leaves almost no trace: the success branch only does SucCount++. A failed one adds a line to failMsg with its CompactId and ErrorInfo. The day count held in MarginCount is never passed on to the message, and when statistics is shown the user has no way to learn it. That matters here because no dialog asks for a number on this path, and the term can vary from row to row.

I want to record the day count where success is decided, because that is the only point where the row, its MarginCount and the outcome are all known together. Working the terms out again when the summary is built would repeat the rule logic and could drift from what was sent. I group by day count instead of writing one line per contract: a batch probably uses only a few distinct terms, so a long selection still gives a short list. A SortedDictionary keyed by the days gives a stable ascending order, and inside each group the CompactId values stay in the order in which they were submitted.

Take three checked rows: C1 sent with 60 days and accepted, C2 sent with 90 and accepted, C3 sent with 60 and refused. Under the present lines SucCount becomes 2, failCount becomes 1, and failMsg gets a line for C3; neither 60 nor 90 appears unless the error text happens to mention it. Under the new lines the same counts and the same C3 line remain, and after them comes the heading 成功合约的申请天数如下： followed by 60天（1条）：C1 and 90天（1条）：C2. If C3 had been accepted as well, the first of those would read 60天（2条）：C1、C3.

If every request fails, the grouping is empty, so the heading has to be skipped; otherwise it would stand over nothing. Refused contracts stay out of the groups, since listing them there would suggest that the term took effect. The new section goes after the failure text, so everything the user reads today keeps its place and wording. The comment above the message box says the format is the same as in Confirm, which stops being true, so it has to say that the totals and failure lines match and that the day counts are extra.

A test should pin down three cases: a mixed batch with two distinct terms, checking the ascending order and the count in each group; a batch in which one request fails, checking that its CompactId appears only in the failure line; and a batch with no success, checking that the heading is absent. CompactId is probably a string, as the grouping assumes; the build settles that.

@@ -307,6 +307,9 @@
             // Snapshots are fetched only for checked rows and keyed by product code, which is
             // matched against each row's StockCode.
             Dictionary<string, QuoteSnapshot> snapshotDictionary = GetContractMarket(selectedList);
+            // CompactIds of accepted requests, grouped by the day count sent and sorted by days
+            // for the summary.
+            SortedDictionary<int, List<string>> acceptedDays = new SortedDictionary<int, List<string>>();
             StringBuilder failMsg = new StringBuilder();
             int failCount = 0;
             int SucCount = 0;
@@ -363,6 +366,13 @@
                     else
                     {
                         SucCount++;
+                        // MarginCount is the day count sent for this row; no dialog has shown it
+                        // to the user, so it is kept for the summary.
+                        if (!acceptedDays.ContainsKey(MarginCount))
+                        {
+                            acceptedDays.Add(MarginCount, new List<string>());
+                        }
+                        acceptedDays[MarginCount].Add(selectedItem.CompactId);
                     }
                 }
             }
@@ -375,8 +385,18 @@
                 statistics.AppendLine(@"失败原因如下：");
                 statistics.AppendLine(failMsg.ToString());
             }
-            // Same summary format as Confirm: total, successes, failures, then one line per failed
-            // CompactId with its error text.
+            // Each distinct day count gets one line, e.g. 60天（2条）：A、B; with no accepted
+            // request the section is left out.
+            if (acceptedDays.Count > 0)
+            {
+                statistics.AppendLine(@"成功合约的申请天数如下：");
+                foreach (KeyValuePair<int, List<string>> pair in acceptedDays)
+                {
+                    statistics.AppendLine(string.Format("{0}天（{1}条）：{2}", pair.Key, pair.Value.Count, string.Join("、", pair.Value)));
+                }
+            }
+            // The totals and the line per failed CompactId match Confirm; the day counts are
+            // listed only here, where they come from the rules.
             MessageBox.Info(statistics.ToString(), StringDefine.Hint);
 
         }
